The setup view for this module shows seven AC and four DC energy counters, but it offers no way to treat either set as a unit. A screen that wants the DC counters read-only on an AC feeder, or wants no comparison beside any counter, has to know and set each field itself, and a forgotten field goes unnoticed. Let callers lock or unlock the counters, and show or hide their comparison, for AC, DC or both in one step. A freshly created view must behave as it does today, with every counter still using the shared energy converter.

The class wraps a setup record, and its constructor does the display configuration other than the labels, which come from DisplayName attributes. As the header comment says, identity fields become read-only with no comparison, and eleven energy counters go through one converter. For the counters the constructor assigns only Converter, in eleven separate statements. Nothing there expresses that seven of them are AC and four are DC, although the property prefixes say so plainly.

That is the root of the gap. The knowledge of which fields are energy counters exists only as a run of assignments inside the constructor, so no later code can reuse it. A screen that wants to lock the DC side has to write DcEnergyRec, DcEnergyDel, DcEnergyRealRec and DcEnergyRealDel out by hand, and do it again for the comparison setting. If it misses DcEnergyRealDel, everything compiles and one counter simply stays editable.

I want the membership written once and used by everything that acts on the counters. A small flags enum, CounterGroups, names the choices: None, Ac, Dc and All, where All is the union of the other two. A private GetCounters turns a value into the matching XObject instances. Two public methods sit on top of it, SetCountersDisplayOnly and SetCountersComparison, and the constructor uses the same list to hand out the converter. A future counter then needs one new entry to get the converter and both switches.

I considered finding the counters by reflection, matching the AcEnergy and DcEnergy prefixes. It would save the explicit lists, but it would make property names carry behaviour, and a rename would quietly drop a field out of its group. Explicit references are checked by the compiler. A pair of boolean properties such as one for AC locking is the other obvious shape, but the base class probably discovers fields by walking public properties, and I would rather not put a non-XObject property in its way. Methods avoid that question entirely. Nesting the enum in the class also keeps its fairly general name out of the namespace.

Locking and comparison stay two separate calls. The identity fields get both treatments together, but for counters the two wishes are not the same: someone may want a read-only counter that still shows its comparison while reviewing a setup. Folding them into one call would force a choice that the individual XObject properties do not force. Both methods take a boolean, so a lock can be released again when the screen changes mode.

Take a call to SetCountersDisplayOnly with CounterGroups.Dc and true. GetCounters returns four objects, each of the four gets DisplayOnly set to true, and the seven AC counters are not touched. Today the same result takes four assignments at the call site. For SetCountersComparison with CounterGroups.All and false, eleven objects get ShowComparison set to false, where today it takes eleven assignments. In the constructor, the old statements give the one provider to eleven counters, and the loop over CounterGroups.All gives that same instance to the same eleven, in the same AC-then-DC order.

The edge values fall out of the bit tests. CounterGroups.None yields an empty list, so a call with it changes nothing. A value with an undefined bit, say 5 cast to the enum, still contains the AC bit and so selects only the AC counters; the stray bit is ignored. I see no reason to throw for that. Calling a method twice with the same arguments leaves the same state, and locking AC first and DC afterwards ends in the same place as locking both at once.

The counters are properties with public setters, so an XObject could be replaced after construction. For that reason GetCounters builds its list afresh from the properties on each call and does not keep an array from the constructor. A stored array could go on changing objects that are no longer displayed. The cost is a short list per call, which is negligible for an action a screen takes when it opens or switches mode. A replacement object will not inherit an earlier lock, so the caller has to apply it again, just as it would with direct assignments.

One thing still has to be checked: whether a control that is already bound notices a later change to DisplayOnly or ShowComparison. That depends on XObject, and the new methods do no more than the direct assignments would. Calling them before the view is bound is probably the safe use in any case. The constructor itself touches neither setting on the counters, so a new instance starts out exactly as before. The header comment says the setup happens once in the constructor, so it needs a sentence about what can be changed afterwards.

A test should pin down that a new instance has the same converter object on all eleven counters and that their two display settings are unaltered by construction. It should then lock the DC group and check all four DC counters as well as all seven AC ones, because the untouched half is where a wrong membership would show. The reverse case for AC, a release with false, the None value and the comparison switch with All complete the picture. It is also worth asserting that ModuleID stays read-only after the counters are unlocked, since identity fields belong to neither group.

@@ -1,9 +1,11 @@
 /*
  * Wraps a module setup record for display, marking its identity fields as read-only with no
  * comparison, and sending all eleven energy counters through one shared converter. The setup
- * happens once, in the constructor.
+ * happens once, in the constructor. Afterwards the counters can be locked, or their comparison
+ * hidden, by AC or DC group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,10 +16,23 @@
 {
     /// <summary>
     /// Each XObject property stands for one field of the wrapped setup record, and its DisplayName
-    /// sets the label shown for it.
+    /// sets the label shown for it. The energy counters form an AC and a DC group, and each group
+    /// can be locked or have its comparison hidden in one call.
     /// </summary>
     public class UnitCmControlSetupWatch : WatchableSmart<StuffUnitCmControlSetup>
     {
+        /// <summary>
+        /// Groups of energy counters, named after the prefix of their properties.
+        /// </summary>
+        [Flags]
+        public enum CounterGroups
+        {
+            None = 0,
+            Ac = 1,
+            Dc = 2,
+            All = Ac | Dc
+        }
+
         #region Inherit From UnitCmControlSetup
         public XObject IPAddress { get; set; }
         public XObject ModuleID { get; set; }
@@ -60,6 +75,40 @@
         #endregion
 
         /// <summary>
+        /// Makes the energy counters in the given groups read-only, or editable again. Counters
+        /// outside those groups keep their state.
+        /// </summary>
+        public void SetCountersDisplayOnly(CounterGroups groups, bool displayOnly)
+        {
+            foreach (var counter in GetCounters(groups))
+                counter.DisplayOnly = displayOnly;
+        }
+
+        /// <summary>
+        /// Shows or hides the comparison value beside the energy counters in the given groups.
+        /// Counters outside those groups keep their state.
+        /// </summary>
+        public void SetCountersComparison(CounterGroups groups, bool showComparison)
+        {
+            foreach (var counter in GetCounters(groups))
+                counter.ShowComparison = showComparison;
+        }
+
+        /// <summary>
+        /// Reads the properties on every call, so an object assigned later is the one returned.
+        /// </summary>
+        private List<XObject> GetCounters(CounterGroups groups)
+        {
+            var counters = new List<XObject>();
+            if ((groups & CounterGroups.Ac) != 0)
+                counters.AddRange(new[] { AcEnergyPRec, AcEnergyPDel, AcEnergyQ1, AcEnergyQ2,
+                    AcEnergyQ3, AcEnergyQ4, AcEnergyS });
+            if ((groups & CounterGroups.Dc) != 0)
+                counters.AddRange(new[] { DcEnergyRec, DcEnergyDel, DcEnergyRealRec, DcEnergyRealDel });
+            return counters;
+        }
+
+        /// <summary>
         /// The body dereferences every property, so each must already hold an object when it runs.
         /// In C# only the base constructor runs before this body.
         /// </summary>
@@ -78,17 +127,8 @@
             // A single provider instance is shared, so all eleven energy counters are converted
             // the same way.
             var provider = new View.Parsers.ProviderLongForEnergyV2();
-            AcEnergyPRec.Converter = provider;
-            AcEnergyPDel.Converter = provider;
-            AcEnergyQ1.Converter = provider;
-            AcEnergyQ2.Converter = provider;
-            AcEnergyQ3.Converter = provider;
-            AcEnergyQ4.Converter = provider;
-            AcEnergyS.Converter = provider;
-            DcEnergyRec.Converter = provider;
-            DcEnergyDel.Converter = provider;
-            DcEnergyRealRec.Converter = provider;
-            DcEnergyRealDel.Converter = provider;   
+            foreach (var counter in GetCounters(CounterGroups.All))
+                counter.Converter = provider;
         }
     }
 }
